When updating an existing product from an NF-e item fails, the caller receives the bare exception: nothing says which note, which item or what was being done, and a product without its base or ICMS record ends in a plain null reference. Failures should arrive as an InvalidOperationException whose message, in Portuguese, gives the NF-e key, the item description, the step and the root cause, with the original exception kept inside. This must cover the ICMS difference calculation too. A new NCM that the database rejects must not stay pending in the shared context and spoil later saves.

The catch at the end of AtualizarProdJaTem takes any Exception and does a plain throw, so it adds nothing. An import handles many items, and whoever reads the failure needs to know which item of which note broke and at what point. What identifies the item and the note is in scope at that moment, in item and nf, and is thrown away.

The text that does get through is often poor. ObjectContext.SaveChanges typically fails with an exception whose own message only says to look at the inner one, while the useful sentence from the database sits one or two levels down. If the caller shows only the message, which is probable, the user learns nothing. So I want the innermost message in the text, taken with GetBaseException.

The ICMS difference calculation has a second gap: it sits before the try, so even a better catch would not cover it. I could move the try up and indent the whole block, but the block is self-contained and touches only the item, the culture, the general parameters and the product. Giving it its own method, AplicarDiferencialICMSItem, and calling that first inside the try puts it under the same handling and leaves its statements and their order alone.

To say what was being done, I keep a local string, etapa, that is set as the work moves forward: ICMS difference, cost and description, NCM lookup, NCM insert, NCM link, tax situation, and finally history and product save. A separate try around each step would repeat the same wrapping many times and bury the logic. One variable read by one catch is much lighter, and the text is always that of the step in progress.

The wrapper is an InvalidOperationException with the caught exception as its InnerException. I consider attaching the details to the Data dictionary of the original and rethrowing it, which would keep the type, but nobody sees Data unless they go looking for it, and the message is what matters here. The cost is that the type seen by the caller changes. The import code calls this method with the item, the note and the supplier; whether anything above it catches a specific type such as UpdateException still has to be checked, and such a handler would have to look at InnerException.

Two null cases deserve their own sentence instead of a generic null reference. The first is p.ProdutosBase. The assignment of codigoNCM dereferences it unconditionally, so a product without that record fails there today. The unpleasant part is the order: if the NCM code is new, its row has already been saved by then, so the failed update leaves a fresh NCM behind. I check just before the lookup, and since the assignment could never have succeeded with a null there, no working import is refused.

The second is p.ProdutosICMS. The opening condition of the ICMS calculation tests it for null, so the code itself admits that it can be missing. Yet in the branch for CFOP codes starting with 54 or 64 the regime value is read from it with no test. I put the check inside that branch, right before the first read, so that products without ICMS data still pass for every other CFOP. Skipping the tax codes silently would be the other choice, but it would turn a failure into a product saved with the wrong tax situation, which is worse.

The NCM insert has a problem beyond its message. The new object is added to the shared context and saved at once. If that save fails, the object remains in the added state, and every later SaveChanges on the same context sends it again. One bad code can therefore make unrelated items fail if the caller carries on with the same context. I catch around that single save, detach the ncm object and rethrow, so the outer catch still composes the message.

Detaching covers only the NCM. That same save also pushes whatever else is pending, for example a cost already changed on the product, so if the rejected data is the product's, that stays pending as it does now. I do not try to roll the product back, because the context is shared and the right moment to discard or refresh it belongs to the caller. If the failure was temporary, a later item with the same code simply finds no row and creates it again.

The message builder must never fail itself, or it would hide the first error. It therefore tests item, item.prod and nf for null before reading them. I also leave out the registered description of the product: p.ProdutosBase may have to be loaded from the database, and doing that right after a database failure could throw again. The item description from the note, xProd, is already in memory and is what the user sees on the document.

Take an item with description AGUA MINERAL 500ML and NCM 22011000, not yet registered, on a note whose key I shorten to 123, and suppose the database refuses the insert. Under the present lines the caller gets the save exception as it is, with no item and no note, and the NCM object stays added. Under the new lines the message reads: Erro ao atualizar o produto "AGUA MINERAL 500ML" na importação da NF-e 123. Etapa: inclusão do NCM 22011000. Causa: followed by the database text, and the NCM object is out of the context.

Now take the same note with an item whose CFOP becomes the string 5405, the option for ICMS 500 switched on, and a product with no ProdutosICMS. Today the read of codigoRegimeTributarioProd throws a null reference with its standard text. With the check, the step is definição da situação tributária pelo CFOP and the cause says that the product has no ICMS data to receive the tax situation of CFOP 5405. With CFOP 5102 the branch is not entered, so the check never runs.

A successful update should see no difference. The calculation still runs first, the NCM lookup and its immediate save keep their places, and the checks only stop cases that were about to fail anyway. The step strings are plain assignments; the one for the lookup reads item.prod.NCM, which the lookup itself needs right after the ProdutosBase check.

Tests should pin the message and the InnerException for a failing save, including that the cause comes from the deepest exception. They should check that after a refused NCM the context has no added NCM, that a null ProdutosBase with an unknown code leaves no new NCM row, and that a null ProdutosICMS fails only for the 54 and 64 prefixes. A failure inside the ICMS calculation deserves a case as well, since it is newly covered. Finally, a null nf should still produce a readable message without the key.

@@ -18,7 +18,9 @@
 {
     public partial class NFELib
     {
-        private static void AtualizarProdJaTem(DadosEntities ObjectContext, notaNFE4.TNFeInfNFeDet item, NFE nf, System.Globalization.CultureInfo ci, ParametrosGerais paramGerais, Produtos p, Fornecedores f)
+        // Recalculates the ICMS rate difference of the product. Runs as the first step of
+        // AtualizarProdJaTem, which reports any failure raised here.
+        private static void AplicarDiferencialICMSItem(notaNFE4.TNFeInfNFeDet item, System.Globalization.CultureInfo ci, ParametrosGerais paramGerais, Produtos p)
         {
             //atualizar o diferencial ICMS
             if (p.ProdutosICMS != null && paramGerais != null)
@@ -49,12 +51,23 @@
                 if (paramGerais.incluirDiferencialICMS)
                     p.ProdutosICMS.incluirDiferencialICMS = true;
             }
-
-
-            // Any exception from the cost, description, NCM or save steps is passed on to the
-            // caller; changes already made to tracked entities may still be pending in the context.
+        }
+
+        // Updates the existing product p from one NF-e item. Throws InvalidOperationException when
+        // any step fails; the original exception is kept as its InnerException.
+        private static void AtualizarProdJaTem(DadosEntities ObjectContext, notaNFE4.TNFeInfNFeDet item, NFE nf, System.Globalization.CultureInfo ci, ParametrosGerais paramGerais, Produtos p, Fornecedores f)
+        {
+            // Step in progress, used only to explain a failure to the user.
+            string etapa = "cálculo do diferencial de ICMS";
+
+            // Any exception from the steps below reaches the caller with the NF-e, the item and the
+            // step in its message; changes already made to tracked entities of the product may
+            // still be pending in the context.
             try
             {
+                AplicarDiferencialICMSItem(item, ci, paramGerais, p);
+
+                etapa = "atualização do custo e da descrição";
                 // Tracks whether anything changed so that the final SaveChanges can be skipped.
                 bool gravou = false;
                 //atualizar o custo de acordo com os dados da NFe!
@@ -92,6 +105,13 @@
                     }
                 }
                 //Atualiza o NCM
+                etapa = "consulta do NCM " + item.prod.NCM;
+                // Without the base record the NCM cannot be linked, so stop here, before a new NCM
+                // row is saved for nothing.
+                if (p.ProdutosBase == null)
+                {
+                    throw new InvalidOperationException("O produto não possui cadastro base (ProdutosBase) para receber o NCM.");
+                }
                 
                 NCM ncm = ObjectContext.NCM.FirstOrDefault(it => it.codigoNCM == item.prod.NCM);
                 // The NCM code is looked up as it appears in the NF-e; an unknown code becomes a
@@ -105,11 +125,23 @@
                     {
                         ncm.cest = item.prod.CEST;
                     }
+                    etapa = "inclusão do NCM " + item.prod.NCM;
                     ObjectContext.NCM.AddObject(ncm);
                     // Saved at once, so the new NCM row stays in the database even if a later step
                     // throws.
-                    ObjectContext.SaveChanges();
-                }
+                    try
+                    {
+                        ObjectContext.SaveChanges();
+                    }
+                    catch (Exception)
+                    {
+                        // A rejected NCM left in the shared context would be sent again by every
+                        // later save, making unrelated items fail too.
+                        ObjectContext.Detach(ncm);
+                        throw;
+                    }
+                }
+                etapa = "vínculo do NCM ao produto";
                 p.ProdutosBase.codigoNCM = ncm.codigoNCM;
                 if (!string.IsNullOrEmpty(item.prod.CEST))
                 {
@@ -119,6 +151,7 @@
                 // past the NCM step.
                 gravou = true;
 
+                etapa = "definição da situação tributária pelo CFOP";
                 if (paramGerais != null && paramGerais.importarUsarICMS500emST)
                 {
                     string CFOP_str = Util.ConverteItemToStr(item.prod.CFOP.ToString());
@@ -128,6 +161,13 @@
                         // null values are skipped by the length test above.
                         if (CFOP_str.Substring(0, 2) == "54" || CFOP_str.Substring(0, 2) == "64")
                         {
+                            // The regime comes from the ICMS record; skipping the tax codes when it
+                            // is missing would save the product with a wrong tax situation.
+                            if (p.ProdutosICMS == null)
+                            {
+                                throw new InvalidOperationException("O produto não possui dados de ICMS (ProdutosICMS) para receber a situação tributária do CFOP " + CFOP_str + ".");
+                            }
+
                             // Only regime values 2 and 1 are mapped; any other value leaves the
                             // tax codes unchanged.
                             if (p.ProdutosICMS.codigoRegimeTributarioProd == 2)
@@ -144,6 +184,7 @@
                     }
                 }
                 
+                etapa = "gravação do histórico e do produto";
                 // The history entry names the NF-e access key.
                 ProdutosLib.GerarHistoricoProd(p, "Modificação por importação NFE " + nf.chaveAcesso, false);
                 if (!p.comNota)
@@ -155,12 +196,38 @@
                     ObjectContext.SaveChanges();
 
             }
-            catch (Exception)
-            {
-
-                //repassa o erro ao chamador
-                throw;
-            }
+            catch (Exception ex)
+            {
+                //repassa o erro ao chamador, informando a nota, o item e a etapa
+                throw new InvalidOperationException(MontarErroAtualizacaoProduto(item, nf, etapa, ex), ex);
+            }
+        }
+
+        // Builds the message of a failed update: item description, NF-e key, step and root cause.
+        // Only the NF-e data is read here, because loading product data from the context could fail
+        // again and hide the first error.
+        private static string MontarErroAtualizacaoProduto(notaNFE4.TNFeInfNFeDet item, NFE nf, string etapa, Exception ex)
+        {
+            string mensagem = "Erro ao atualizar o produto";
+            if (item != null && item.prod != null && !string.IsNullOrEmpty(item.prod.xProd))
+            {
+                mensagem += " \"" + item.prod.xProd + "\"";
+            }
+            mensagem += " na importação da NF-e";
+            if (nf != null)
+            {
+                mensagem += " " + nf.chaveAcesso;
+            }
+            mensagem += ". Etapa: " + etapa + ".";
+
+            // The outer text of a failed save usually only points to the inner exception, so the
+            // innermost message is the one reported.
+            Exception causa = ex.GetBaseException();
+            if (!string.IsNullOrEmpty(causa.Message))
+            {
+                mensagem += " Causa: " + causa.Message;
+            }
+            return mensagem;
         }
     }
 }
